The ranking row has its look fixed in code: badges always cover ranks 1 to 3 with one sprite family, both row backgrounds are fixed, the rank number is always written beside a badge, and a player without a rank shows a bare "0" or negative number. A ranking screen with its own art or rules cannot reuse the row. Let each row prefab choose in the inspector how many ranks get badges, the badge sprite name, both backgrounds, whether badged rows omit the number, and a localized text for unranked players. Untouched prefabs must look as they do today.

RefreshCell decides the look of a row from literals. The badge condition is a rank above 0 and at most 3, the badge sprite is "guild_chest_rank" plus the rank, and the background is "bg_language_2" for the local actor and "item_production_bg" for everyone else. The rank number is simply the ladder rank turned into a string. None of this can be varied without changing the class, although these are decisions that belong to whoever lays out a particular ranking screen.

Two of these are awkward even on a single screen. A player in the top three gets both a badge whose sprite is picked by rank and the same rank as a number, whether or not the layout has room for both. A player whose rank is 0 gets the text "0", which reads like a position better than first rather than the absence of one. The badge condition already treats 0 and below as not a real rank, so the number is the part that lags behind.

I want these choices to live on the prefab. RankListView instantiates its row from a cell it holds, then calls InitComponent and RefreshCell on the clone. Unity copies serialized public fields when it clones, so anything set on the prefab reaches every row without the view knowing about it. The class already exposes its texts and images as public fields, so public option fields with tooltips fit how it is written.

The alternative the code suggests is more parameters on RefreshCell, next to the sort type and the title text. I decide against it. The view would have to carry sprite names and badge limits that it has no other use for, and it would pass the same values again for every row. Keeping the signature as it is also means the existing call compiles and behaves as before. Deriving the look from the sort type would be worse still, since that value already has the job of deciding how much of the row is written.

The defaults matter most for compatibility. The limit starts at 3, the sprite prefix and both backgrounds start at today's names, the option to omit the number starts off, and the key for unranked players starts unset. An existing prefab has no stored values for the new fields, so Unity leaves the field initializers in place when it loads one. With those values every branch gives the same sprite names and the same text as the literals do now.

For the badge I move the test into a small private method that compares the rank against the configured limit and keeps the lower bound above 0. RefreshCell stores the answer in a local, because the rank number needs it further down as well. Asking once and passing the answer along keeps the badge and the number from disagreeing about whether a row is badged. A limit of 0 turns badges off entirely, because no rank is both above 0 and at most 0; a negative limit does the same, so no extra clamping is needed.

For the number, a second private method returns the text in every case. If the row has a badge and the prefab asks for the number to be omitted, it returns an empty string. If the rank is 0 or less and a key is set, it returns the localized text for that key. Otherwise it returns the rank as a string. The first two cases cannot overlap, since a badge requires a rank above 0, so their order does not affect the result.

I return an empty string rather than deactivating the text object. A table row may well be filled again for another player, and a hidden object would have to be switched back on in the other branch. Assigning the text each time has no such state: a row that showed a badge and no number gets its number back as soon as it is filled with rank 12. The unranked text is a localization key rather than a literal, because the row already falls back to a localized text for a missing guild name and players should see this one in their own language too.

Take a player with rank 2. Under the present lines the badge is "guild_chest_rank2" and the number is "2". With the defaults the new lines give exactly that. With the number omitted on badged rows, the badge stays the same and the number is empty. If the prefab lowers the limit to 1, rank 2 no longer has a badge, so the number "2" is written again even though the omit option is on.

Now take rank 0. Today the badge is hidden and the number reads "0". With no key set it still reads "0". With a key set, the badge is still hidden and the number shows the localized text. Rank 5 shows no badge and "5" today; with the limit raised to 5 it asks for "guild_chest_rank5", so whoever raises the limit has to make sure that sprite exists. The tooltip says the rank is appended to the prefix, which is the hint they need.

The number and the background are still written only for sort types 0 and 1, while the badge is set before that check. I leave that split alone, because it decides how much of the row is filled and not how it looks. It does mean that the number and background options have no effect when the row is refreshed with another sort type. The comment on the badge rule names 3 as the limit and has to be reworded around the configurable one, and the summary at the top of the class should mention the options.

A test should first pin the defaults: ranks -1, 0, 1, 3 and 4 give the same badge visibility and number text as now, and the two backgrounds keep their names. Then it should fill one cell with rank 1 and afterwards rank 12 while the number is omitted on badged rows, and expect an empty text followed by "12". A limit of 0 and a set unranked key with rank 0 cover the rest. It is also worth checking on a real prefab that the inspector shows the default values and not blanks.

@@ -2,6 +2,8 @@
  * A ranking table cell for players. InitComponent finds the texts and images by index and adds and
  * initializes a PlayerHeadCard on the first object when it has none. RefreshCell then fills the
  * row from a RankPlayerVO, using the sort type to decide how much of the row is written.
+ * The badge, the rank number and the row background can be adjusted per prefab through the public
+ * option fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,24 @@
     public Image        rankBG;
 
     public PlayerHeadCard playerHead;
+
+    [Header("Rank badge")]
+    [Tooltip("Ranks from 1 up to this one show a badge. 0 turns the badges off.")]
+    public int          badgeRankCount = 3;
+    [Tooltip("Start of the badge sprite name. The rank is appended to it.")]
+    public string       badgeSpritePrefix = "guild_chest_rank";
+
+    [Header("Rank number")]
+    [Tooltip("Leaves the rank number empty on rows that show a badge.")]
+    public bool         hideNumberWithBadge = false;
+    [Tooltip("Localization key of the text shown for a rank of 0 or less. Leave empty to show the number.")]
+    public string       unrankedTextKey;
+
+    [Header("Row background")]
+    [Tooltip("Background sprite of the local actor's own row.")]
+    public string       ownRowSprite = "bg_language_2";
+    [Tooltip("Background sprite of every other row.")]
+    public string       otherRowSprite = "item_production_bg";
     
 
     /// <summary>
@@ -29,6 +49,14 @@
     {
         get { return this.GetComponent<LayoutElement>().minHeight; }
         set { this.GetComponent<LayoutElement>().minHeight = value; }
+    }
+
+    /// <summary>
+    /// Tells whether the player's rank gets a badge. Rank 0 and negative ranks never do.
+    /// </summary>
+    private bool ShowsBadge(RankPlayerVO vo)
+    {
+        return vo.ladderRank > 0 && vo.ladderRank <= badgeRankCount;
     }
 
     public void InitComponent()
@@ -52,12 +80,14 @@
 
     public void RefreshCell(RankPlayerVO vo, int sortType, string titleText)
     {
-        // Ranks 1 to 3 show a badge whose sprite name is built from the rank; for example, rank 2
-        // gives "guild_chest_rank2". Rank 0, negative ranks and ranks above 3 hide the badge.
-        if (vo.ladderRank <= 3 && vo.ladderRank > 0)
+        // Ranks from 1 to badgeRankCount show a badge whose sprite name is the prefix followed by
+        // the rank; with the defaults, rank 2 gives "guild_chest_rank2". Rank 0, negative ranks
+        // and ranks above badgeRankCount hide the badge.
+        bool hasBadge = ShowsBadge(vo);
+        if (hasBadge)
         {
             rankBG.gameObject.SetActive(true);
-            UIUtils.SetSprite(rankBG, "guild_chest_rank" + vo.ladderRank);
+            UIUtils.SetSprite(rankBG, badgeSpritePrefix + vo.ladderRank);
         }
         else
         {
@@ -71,14 +101,8 @@
         if (sortType == 0 || sortType == 1)
         {
             // The local actor's own row gets a different background sprite from everyone else's.
-            if (vo.id == GameData.actor.id)
-            {
-                UIUtils.SetSprite(itemBG, "bg_language_2");
-            }
-            else
-            {
-                UIUtils.SetSprite(itemBG, "item_production_bg");
-            }
+            bool isOwnRow = vo.id == GameData.actor.id;
+            UIUtils.SetSprite(itemBG, isOwnRow ? ownRowSprite : otherRowSprite);
 
             // A null or empty guild name falls back to a localized text.
             if (string.IsNullOrEmpty(vo.guildName))
@@ -107,8 +131,29 @@
             playerHead.UpdatePrefab(vo.face, vo.title, vo.level, vo.country);
             sortTypeText.text = titleText;
             numText.text = vo.ladderScore.ToString();
-            rankNumText.text = vo.ladderRank.ToString();
+            rankNumText.text = GetRankText(vo, hasBadge);
         }
+    }
+
+    /// <summary>
+    /// Builds the text of the rank number. It covers every rank, so a cell that is filled again
+    /// never keeps the number of the previous player.
+    /// </summary>
+    private string GetRankText(RankPlayerVO vo, bool hasBadge)
+    {
+        // The badge already stands for the rank, so the prefab may leave the number out.
+        if (hasBadge && hideNumberWithBadge)
+        {
+            return string.Empty;
+        }
+
+        // A rank of 0 or less is no real position; without a key it is still shown as a number.
+        if (vo.ladderRank <= 0 && !string.IsNullOrEmpty(unrankedTextKey))
+        {
+            return APIGame.LOC_TEXT(unrankedTextKey);
+        }
+
+        return vo.ladderRank.ToString();
     }
 
 
